Other code can ask the save panel to start a save and can see when saving stops, but it has no way to learn whether the save worked. A failed save and a finished one look the same from outside: the busy flag simply goes back to false. Scripts, autosave logic and tests need to be told, once per save that gets under way, which save ended, where it was headed, whether that was the cloud, and whether it succeeded. They should be told on the main thread, once another save can be requested. Existing callers must keep working unchanged.

Today the panel knows the outcome of every save and keeps it to itself. When packaging ends, the worker's finally block calls OnSavingComplete with errorOnSaving, and that method clears m_IsSaving and uses the error value only to decide about quitting. The public side offers isSaving, which is just m_IsSaving, and SaveGame(string), whose return value says whether a save was started. Neither carries the result.

Take a local save named "Springfield". Under the present lines a request that is accepted returns true, isSaving is true for a while, and then it reads false. If the level file never appears, the other branch sets errorOnSaving to true and calls OnSavingComplete, and the caller again sees true from the request followed by isSaving dropping to false. The only trace of the difference is a log line about quitting being stopped. With the new lines the first case ends with a result holding "Springfield", the target path, useCloud false and succeeded true, and the second ends with the same name and path but succeeded false.

I know that the game's tests wait for isSaving to turn false, and that LoadingManager fetches the panel from the UI library. That tells me polling has to keep its exact meaning, so the new information sits beside the flag and leaves it alone. The signature and return value of SaveGame(string) stay as they are too; I only extend its comment so nobody reads true as "the city is safely stored".

The shape I settle on is a static event, eventSaveCompleted, carrying a small SaveResult. A callback argument on the scripted entry point is the obvious alternative, but it would serve only whoever started that one save. Every save ends in OnSavingComplete, whether it came from a click or from a script, so an event raised there covers them all with one mechanism. It is static for the same reason isSaving is: interested code should not need to hold a panel instance.

A second static boolean for the last outcome is also tempting, since it would match the polling style. I reject it because a later save could overwrite it before a poller looks, and because it cannot say which save it belongs to. A result object with the name in it does not have that ambiguity, and it also helps when the stored name differs from what the caller asked for, as probably happens with names that get a timestamp added.

Threading is the part that needs care. The finally block runs on the packaging worker, and handlers will most likely want to touch UI, which belongs on the main thread. So on that route the notification goes through ThreadHelper.dispatcher, the same helper the file uses for Unity work elsewhere. The branch for a missing level file is different: it runs inside the coroutine, already on the main thread, so dispatching there is pointless and the dispatcher may well refuse work from its own thread. I pass onWorkerThread explicitly from the two call sites, because each one knows statically where it runs.

Order matters in two ways. The flag is cleared before any handler is called or queued, so a handler may ask for the next save straight away without being turned down by the save it is hearing about. The notification is also queued ahead of any quit request, so a listener should hear about a successful save before the application goes down. That relies on the dispatcher working through its queue in order, which it probably does but which is worth confirming.

The success value comes from errorOnSaving, not from checking the target path afterwards. A file at that path proves little: in the missing-level-file branch packaging never starts, so an older save with the same name can still be lying there. That is why the comment on savePathName says it holds this save only when succeeded is true. A listener that copies or uploads the file has to look at succeeded first, and the documentation should say so at the point where the path is read.

Subscribers are foreign code, so one that throws must not spoil things for the rest. I walk the invocation list and catch per handler, logging through CODebugBase with the save name. On the main-thread route this also prevents a bad handler from throwing into the coroutine, and on the dispatched route every remaining handler still gets its call. With no subscriber the method returns at once, so a program that ignores the event sees the same flag behaviour and the same quit logic as now.

The event fires for saves that actually get under way. A refused request, where SaveGame(string) returns false, raises nothing, because the caller has its answer already and a failure result would wrongly suggest that something had been attempted. Being static, the event also keeps its subscribers alive beyond any one panel, so short-lived objects have to unsubscribe; I put that in the comment, as it is the mistake people are most likely to make. SaveResult has read-only fields, since several handlers receive the same object and none should be able to alter what the next one sees.

Tests should pin down the outcome from both routes. A normal save should raise the event exactly once, with the requested name, succeeded true and isSaving already false inside the handler. A save whose level file is missing should raise it once with succeeded false. A handler that throws, registered ahead of a second one, should leave the second one called. A request made while another save is running should return false and produce no extra notification.

One practical point for those tests is that isSaving turns false on the worker slightly before the dispatched handlers run. A test that waits only for the flag may look a frame too early, so it should wait for the notification itself. I consider that gap acceptable: closing it would mean delaying the flag until the main thread gets round to it, which would change when existing pollers move on.

@@ -103,6 +103,13 @@
 
 	public static bool isSaving => m_IsSaving;
 
+	/// <summary>
+	/// Raised on the main thread once for every save that got under way, whether it worked or not,
+	/// after that save has cleared isSaving. A refused request raises nothing. The event is static
+	/// and outlives any panel instance, so short-lived subscribers must unsubscribe.
+	/// </summary>
+	public static event Action<SaveResult> eventSaveCompleted;
+
 	public static string continueSaveDataLocation => Path.Combine(DataLocation.localApplicationData, "continue_game.json");
 
 	public static bool lastCloudSetting
@@ -439,7 +446,8 @@
 
 	/// <summary>
 	/// Returns true only when a save was actually started, and false when loading is in progress or
-	/// a save is already running.
+	/// a save is already running. True does not mean that the save worked; eventSaveCompleted
+	/// reports the outcome later.
 	/// </summary>
 	public bool SaveGame(string savename)
 	{
@@ -660,7 +668,7 @@
 						// Runs on the worker thread after both success and failure, one second
 						// after the work ends.
 						System.Threading.Thread.Sleep(1000);
-						OnSavingComplete(quitAfterSaving, errorOnSaving);
+						OnSavingComplete(new SaveResult(saveName, packagePathName, useCloud, !errorOnSaving), quitAfterSaving, onWorkerThread: true);
 					}
 				}).Run();
 				// Publishes the packaging task as the active load/save status task.
@@ -669,19 +677,55 @@
 			else
 			{
 				errorOnSaving = true;
-				OnSavingComplete(quitAfterSaving, errorOnSaving);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Can run on the worker thread, so the quit request is sent to the main thread. An error
-	/// cancels quit-after-saving.
-	/// </summary>
-	private void OnSavingComplete(bool quitAfterSaving, bool errorOnSaving)
-	{
+				OnSavingComplete(new SaveResult(saveName, packagePathName, useCloud, !errorOnSaving), quitAfterSaving, onWorkerThread: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be called on the main thread. A handler that throws is logged and does not stop the
+	/// others from being called.
+	/// </summary>
+	private static void NotifySaveCompleted(SaveResult result)
+	{
+		Action<SaveResult> handlers = eventSaveCompleted;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<SaveResult> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(result);
+			}
+			catch (Exception ex)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "A save completion handler failed for '" + result.saveName + "'.\n" + ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Can run on the worker thread, so the completion event and the quit request are then sent to
+	/// the main thread, the event first. An error cancels quit-after-saving.
+	/// </summary>
+	private void OnSavingComplete(SaveResult result, bool quitAfterSaving, bool onWorkerThread)
+	{
+		// Cleared before the handlers are called so that a handler can request the next save.
 		m_IsSaving = false;
-		if (errorOnSaving)
+		if (onWorkerThread)
+		{
+			ThreadHelper.dispatcher.Dispatch((Action)delegate
+			{
+				NotifySaveCompleted(result);
+			});
+		}
+		else
+		{
+			NotifySaveCompleted(result);
+		}
+		if (!result.succeeded)
 		{
 			Debug.Log("Quitting was stopped because of error while saving");
 		}
@@ -718,6 +762,29 @@
 	}
 
 	/// <summary>
+	/// Describes one finished save to the subscribers of eventSaveCompleted. savePathName is a bare
+	/// file name for cloud saves, and it holds this save only when succeeded is true.
+	/// </summary>
+	public class SaveResult
+	{
+		public readonly string saveName;
+
+		public readonly string savePathName;
+
+		public readonly bool useCloud;
+
+		public readonly bool succeeded;
+
+		public SaveResult(string saveName, string savePathName, bool useCloud, bool succeeded)
+		{
+			this.saveName = saveName;
+			this.savePathName = savePathName;
+			this.useCloud = useCloud;
+			this.succeeded = succeeded;
+		}
+	}
+
+	/// <summary>
 	/// Serialized by Unity's JsonUtility, which reads public fields, so these fields must stay
 	/// public.
 	/// </summary>
